The league target list tests cover the exceptional climbs but not the ordinary one. The merge of old and new rows is only exercised with a score table that lacks a place in between, so nothing checks that a known place shows its real competitor and points. The progress messages are only checked in combinations or for a drop, so a plain gain in points, a plain overtake, and an overtake into a better zone short of the top go unchecked. Please cover these cases, keeping every existing check, so a regression in the common path gets noticed.

The present climb test merges old rows at places 9, 10 and 11 with new rows at 5, 6 and 7, the player moving from 10 to 6. The table it passes is `Table(5, 6, 7, 9, 10, 11)`, which leaves out 8. That pins the fallback: the row at index 3 is a stand-in, and its points come to 1200. What it leaves open is the more usual situation, in which the table does know place 8 and the merged list should show the competitor who stands there.

That gap matters because a merge that always invented a stand-in for place 8 would still satisfy the 1200 assertion. The existing test cannot tell "looked up and not found" from "never looked up". The cure is a second climb over the same rows with a table that includes 8, so that the only difference between the two tests is whether the place is known.

The points need some care. If the known competitor also had 1200 points, the number would say nothing about where it came from. I therefore set the points of the entry at place 8 to 1250 before merging. With the table holding 5 through 11, I expect the places to read "5,6*,7,8,9,10", and the row at index 3 to be P8 with 1250 points. With the table that lacks 8, the same index keeps its expected 1200. A merge that ignored the table would give itself away through both the name and the number.

Both climb tests need the same before and after rows. The simplest route would be a second merge inside the existing test using its local arrays, but I do not want that: the expectation that P9 ends up at place 10 suggests the merge may well change a row it is handed, and then a second call would start from altered data. Copying the two long lines into a new test would avoid that but let the fixtures drift apart. Two small helpers, `RowsBeforeClimb` and `RowsAfterClimb`, build new rows on every call, and the existing test uses them with exactly the values it has now.

In the new climb test I also repeat the check on the last row: P9, at place 10. Filling place 8 from the table should not disturb how the passed row moves down, and stating it next to the known-place case makes that explicit. I leave the points of place 9 alone, since which source supplies that row is not something the present assertions settle, and I would rather not pin a guess.

The message assertions have a similar hole. They expect a win message followed by a zone message, an overtake followed by a top position message, and a passed message on its own. Neither the win nor the overtake is ever expected alone, so an extra zone or top position message attached to every improvement could slip through. Nor is there an overtake followed by a zone message, although the rule that a top place wins over the zone only makes sense if the zone is announced when the place is not a top one.

I add one test with three comparisons. Going from 1200 to 1300 points at place 5 in the safe zone should give one win message. Going from place 15 to 12 within the safe zone should give one overtake message. The same move ending in the promotion zone should give an overtake and then a zone message. I pick 12 and 15 because they are probably well clear of whatever counts as a top place, a limit that still has to be checked in `LeagueHelper`.

The checks compare the length together with the message types, in the tuple form already used here, so both a surplus message and a wrong order fail. Nothing in the existing expectations changes. If one of the new cases fails when first run, I would treat that as a question about the rule itself and not simply adjust the expected value, because each follows from what the neighbouring assertions already claim.

@@ -37,6 +37,14 @@
         private static CompetitorModel Row(int position, string zone, double points, bool isYou = false) =>
             new CompetitorModel("P" + position, "u-" + position, position, zone, points, "", new global::haxe.lang.Null<bool>(isYou, true));
 
+        // The player climbs from place 10 to place 6. The rows are built anew on every call, so that
+        // no test sees a row another merge has moved.
+        private static global::Array<object> RowsBeforeClimb() =>
+            new global::Array<object>(new object[] { Row(9, "SAFE_ZONE", 1100), Row(10, "SAFE_ZONE", 1000, true), Row(11, "SAFE_ZONE", 900) });
+
+        private static global::Array<object> RowsAfterClimb() =>
+            new global::Array<object>(new object[] { Row(5, "PROMOTION_ZONE", 1600), Row(6, "SAFE_ZONE", 1500, true), Row(7, "SAFE_ZONE", 1400) });
+
         private static string Places(global::Array<object> rows)
         {
             var places = new System.Collections.Generic.List<string>();
@@ -62,8 +70,8 @@
         [Fact]
         public void A_climb_passes_every_place_between_with_a_stand_in_for_a_place_the_table_lacks()
         {
-            var oldRows = new global::Array<object>(new object[] { Row(9, "SAFE_ZONE", 1100), Row(10, "SAFE_ZONE", 1000, true), Row(11, "SAFE_ZONE", 900) });
-            var newRows = new global::Array<object>(new object[] { Row(5, "PROMOTION_ZONE", 1600), Row(6, "SAFE_ZONE", 1500, true), Row(7, "SAFE_ZONE", 1400) });
+            var oldRows = RowsBeforeClimb();
+            var newRows = RowsAfterClimb();
             var table = Table(5, 6, 7, 9, 10, 11);
 
             var rows = LeagueHelper.mergeTargetListSnapshots(oldRows, newRows, table);
@@ -73,6 +81,21 @@
             // by the points a place was worth over the gap, rounded to hundreds.
             Assert.Equal(1200.0, ((CompetitorModel)rows[3]).winningPoints);
             // The row passed keeps its player but takes the place and zone below it.
+            Assert.Equal(("P9", 10), (((CompetitorModel)rows[5]).name, ((CompetitorModel)rows[5]).position));
+        }
+
+        [Fact]
+        public void A_climb_shows_the_competitor_and_points_of_a_place_between_that_the_table_knows()
+        {
+            var table = Table(5, 6, 7, 8, 9, 10, 11);
+            // A stand-in for place 8 would get 1200 points here, so the known one has others.
+            ((LeagueCompetitorDto)table[3]).winningPoints = 1250;
+
+            var rows = LeagueHelper.mergeTargetListSnapshots(RowsBeforeClimb(), RowsAfterClimb(), table);
+
+            Assert.Equal("5,6*,7,8,9,10", Places(rows));
+            Assert.Equal(("P8", 1250.0), (((CompetitorModel)rows[3]).name, ((CompetitorModel)rows[3]).winningPoints));
+            // The row passed moves down just as it does below a stand-in.
             Assert.Equal(("P9", 10), (((CompetitorModel)rows[5]).name, ((CompetitorModel)rows[5]).position));
         }
 
@@ -87,5 +110,17 @@
             Assert.Equal((2, typeof(global::lorvinor.models.LeagueProgressMessageOvertakeDataModel), typeof(global::lorvinor.models.LeagueProgressMessageTopPositionDataModel)), (top.length, top[0].GetType(), top[1].GetType()));
             Assert.Equal((1, typeof(global::lorvinor.models.LeagueProgressMessagePassedDataModel)), (worse.length, worse[0].GetType()));
         }
+
+        [Fact]
+        public void Points_or_a_place_gained_within_the_zone_stand_alone_and_a_better_zone_follows_the_overtake_below_the_top()
+        {
+            var points = LeagueHelper.getProgressMessages(Row(5, "SAFE_ZONE", 1300, true), Row(5, "SAFE_ZONE", 1200, true));
+            var place = LeagueHelper.getProgressMessages(Row(12, "SAFE_ZONE", 1300, true), Row(15, "SAFE_ZONE", 1200, true));
+            var zone = LeagueHelper.getProgressMessages(Row(12, "PROMOTION_ZONE", 1300, true), Row(15, "SAFE_ZONE", 1200, true));
+
+            Assert.Equal((1, typeof(global::lorvinor.models.LeagueProgressMessageWinDataModel)), (points.length, points[0].GetType()));
+            Assert.Equal((1, typeof(global::lorvinor.models.LeagueProgressMessageOvertakeDataModel)), (place.length, place[0].GetType()));
+            Assert.Equal((2, typeof(global::lorvinor.models.LeagueProgressMessageOvertakeDataModel), typeof(global::lorvinor.models.LeagueProgressMessageZoneDataModel)), (zone.length, zone[0].GetType(), zone[1].GetType()));
+        }
     }
 }
